While variables are dragged or reshaped, the code that makes attached arrows follow repeats the same lookups for every arrow in the diagram. Make this pass cheaper so that dragging in large diagrams stays responsive, with every arrow drawn exactly where it is today.

FollowWithArrows goes through all of ADRAW.Objects for one moved element, and it probably runs for each moved element on each mouse move of a drag. Inside that loop it asks for original.MyIndex again and again, although the answer belongs to the element being followed and not to the arrow at hand. An arrow that is not attached costs two such reads before it is skipped, and an attached one costs three or four, along with repeated reads of Obj1 and Obj2. MovingOrFixed has the same habit on a smaller scale: it goes back to ADRAW.n_designated and ADRAW.designated_list on every step of its search.

I read the followed index once before the loop, read each arrow's two ends once after Isarrow has accepted it, and let the search work on local copies of the list reference and the count. I considered collecting the designated indices into a hash set, but it would have to be filled for every followed element. When many objects move and each has only a few arrows, filling it could cost more than the short searches it replaces. Keeping a set between calls would need to know when the selection changes, which I would rather not depend on here. The gain is a constant factor: the scan over all objects remains.

Take an element with MyIndex 4 in a diagram with 120 arrows, none attached to it. The present condition reads MyIndex 240 times to skip them all; the new code reads it once. Now take an arrow with Obj1 4 and Obj2 9, where designated_list holds 4, 6 and 9 in positions 1 to 3. Both versions use the moved copy for the first end and tobjects[9] for the second, but the search now fetches the count and the list once instead of three times each.

The ends are still read only for arrows, so other kinds of object are not asked for something they may not support. An arrow with both ends on the original still gets the moved copy twice, and the search still runs from 1 to the count inclusive. The one assumption is that PositionAPath and UpdateUIVariableLocation do not renumber elements during the pass; that is probably so, but it should be checked. A test should pin down the pair passed to PositionAPath for an unmoved far end, a moved far end and a self-loop, and that unattached arrows are left alone.

@@ -221,19 +221,27 @@
 
         private static void FollowWithArrows(PDElement original, PDElement moved)
         {
+            // This runs while the mouse drags, so the index is read once, not for every arrow.
+            int originalIndex = original.MyIndex;
             // Every object is scanned; only arrows with either end at the original's index are
             // repositioned, and all other objects are skipped.
             foreach (PDElement arrow in ADRAW.Objects)
             {
-                if (!arrow.Isarrow() || (arrow.Obj1 != original.MyIndex && arrow.Obj2 != original.MyIndex))
+                if (!arrow.Isarrow())
+                {
+                    continue;
+                }
+                int obj1 = arrow.Obj1;
+                int obj2 = arrow.Obj2;
+                if (obj1 != originalIndex && obj2 != originalIndex)
                 {
                     continue;
                 }
                 // Each end uses the moved copy when it is the original, otherwise its moving or
                 // fixed object, so an arrow between two moved objects follows both, and an arrow
                 // with both ends on the original follows the copy at both ends.
-                PDElement from = arrow.Obj1 == original.MyIndex ? moved : MovingOrFixed(arrow.Obj1);
-                PDElement to = arrow.Obj2 == original.MyIndex ? moved : MovingOrFixed(arrow.Obj2);
+                PDElement from = obj1 == originalIndex ? moved : MovingOrFixed(obj1);
+                PDElement to = obj2 == originalIndex ? moved : MovingOrFixed(obj2);
                 arrow.PositionAPath(from, to);
                 arrow.UpdateUIVariableLocation();
             }
@@ -244,9 +252,11 @@
         {
             // designated_list is read from 1 to n_designated inclusive, so it is used as a 1-based
             // list here.
-            for (int i = 1; i <= ADRAW.n_designated; i++)
-            {
-                if (ADRAW.designated_list[i] == index)
+            var designated = ADRAW.designated_list;
+            int count = ADRAW.n_designated;
+            for (int i = 1; i <= count; i++)
+            {
+                if (designated[i] == index)
                 {
                     // A designated object is one being moved, so its copy in tobjects stands for
                     // it.
